When loading a configuration file fails, the tier's current provider can be left with the wrong settings. If the load breaks off before the provider is silenced, it still ends up with UI refresh off and marked as live data, whatever it had before. If the core refuses or fails a prepared read, the provider stays silenced and marked as default data. The user then works on a tier whose fields no longer refresh and whose data state is wrong. After any failed read, the provider should have the settings it had before being silenced, or be left alone if it never was. A successful prepared read should still leave it silenced.

Two settings matter here, `UpdateUIOnFieldChange` and `DbState` on the current version's provider. Both `ReadFileIntoTier` and `PrepareFileRead` turn the first off and set the second to `DefaultData`, so that field changes made during a read neither refresh the screen nor count as live edits. That is a temporary condition, and a failed read has to end it. Neither method does this reliably, and they go wrong in different ways.

In `ReadFileIntoTier` the locals that hold the old settings start out as `false` and `Types.DbState.LiveData`, and they only receive real values just before the provider is silenced. The failure branch of the finally block writes them to `currentVersion.Provider` unconditionally. The `restoreProvider` flag, which records whether the values were really taken, guards only the second restore at the very end. Any failure that comes before the capture therefore writes the initial values of the locals into the provider as if they were its own.

Take a current provider with `UpdateUIOnFieldChange` true and `DbState` at `DefaultData`. The provider for the file's version is not loaded yet, and the `LoadDefaults` call for it throws. Nothing has been silenced at that point. Under the present lines the failure branch still sets `DbState` to `LiveData` and `UpdateUIOnFieldChange` to false, and since `restoreProvider` is false nothing corrects it. The provider comes out with its refresh off because of a read that never touched it. With the new lines there is no saved state in this case, both restores are skipped, and these writes no longer disturb true and `DefaultData`.

The same unconditional write has a second weakness. If the failure is that the current provider could not be loaded at all, `currentVersion.Provider` is probably null, and the assignment throws inside the finally block. The lines that switch the UI back to the previous tier come right after it, so they would be skipped too. Making the restore depend on a state having been captured removes that dereference as well, because a capture can only happen from a provider that exists.

`PrepareFileRead` has the opposite gap: it silences the provider and saves nothing, as its own comment says. Suppose the provider enters with `UpdateUIOnFieldChange` true and `DbState` at `LiveData`, and `RequestReadFile` returns false. Today the method returns false and leaves the provider at false and `DefaultData`. With the new lines the finally block puts true and `LiveData` back before the method returns. The same happens if the request throws, whether or not a handler here catches the exception.

I deliberately leave the successful outcome of `PrepareFileRead` alone. The read belongs to the core there, and the core probably still relies on the provider being silenced while the data is converted or committed afterwards. Restoring on success could let field changes through to the UI in the middle of that work. So a `success` local is set only once `RequestReadFile` has returned true, and the finally block restores only without it. The comment at the silencing lines has to change as well, since its claim that nothing is saved stops being true.

The smallest fix for the first method would be to put the failure branch's writes under `restoreProvider`. That is nearly enough, but the success path clears the flag as soon as it has restored by hand, and `ResetChangeHistory` and further steps still follow. If one of those throws, the present code does write the saved values again in the failure branch, and a guard on that flag would lose this. What I need to know is whether values were captured, not whether a restore is still outstanding.

For that reason I replace the three locals with one small private class that takes both values from a provider in its constructor and can write them to a provider. A null reference then means that nothing was captured, and made-up initial values can no longer be mistaken for saved ones. Both methods need exactly this pair of values, so sharing the type also keeps them from drifting apart. I keep the silencing assignments in the methods themselves, after the capture, so a failure during silencing is still undone.

I keep both restores in the failure branch of `ReadFileIntoTier`. The first has to come before the switch back to the previous tier, so that the switch meets a provider with its normal settings. The second runs after the switch and goes through `tierInfo.CurrentVersion`, which covers the case where the tier now holds another provider object. It moves inside the failure branch, where it belongs, since a successful read has already restored. After a late failure it now runs as well, but it writes the same values that the first one just wrote, so that is harmless.

The class writes `DbState` first and `UpdateUIOnFieldChange` second, which is the order the success path uses today. Refreshing is then only switched on once the state is correct. The final restore used the reverse order, but by then both values had already been applied in the failure branch, so nothing depended on it.

Callers are not affected in what they pass or receive. `TransformerCore` calls `OpenFile` with its file name, tier type and version and takes the result as success or failure; no signature changes and no method returns a different answer. One thing still has to be checked: whether `RequestReadFile` adjusts these provider settings itself when it fails. If it does, the values from before the call now win, which I think is right for a read that did not happen.

Tests should pin down four cases using a provider with recognisable settings, true and `DefaultData` for the early failure and true and `LiveData` for the others. A failure while loading the file version's defaults must not overwrite the settings. A read that returns false after silencing must restore them. A refused `RequestReadFile`, and one that throws, must restore them too. Finally, a successful `PrepareFileRead` must still leave false and `DefaultData` behind, so that nobody later extends the restore to that path by accident.

@@ -117,13 +117,12 @@
 
         private static bool ReadFileIntoTier(Transformer.TransformerCore core, Types.TierType tierType, string version, string fileName, string extraInfo)
         {
-            bool savedUpdateUI = false;
             Types.ITierInfo tierInfo = null;
             Types.ITierInfo previousTierInfo = null;
             Types.IVersionInfo currentVersion = null;
             Types.IVersionInfo fileVersion = null;
-            bool restoreProvider = false;
-            Types.DbState savedDbState = Types.DbState.LiveData;
+            // Stays null until the current provider is about to be silenced.
+            SavedProviderState savedState = null;
             bool success = false;
             try
             {
@@ -152,11 +151,9 @@
                     Transformer.DefaultLoader.LoadDefaults(core, tierInfo, fileVersion, null);
                 }
                 var provider = currentVersion.Provider;
-                savedUpdateUI = provider.UpdateUIOnFieldChange;
-                savedDbState = provider.DbState;
-                // From here on the finally block must restore the provider's UI flag and DbState,
-                // unless the normal path below has already done so.
-                restoreProvider = true;
+                // From here on a failure makes the finally block restore the provider's UI flag
+                // and DbState.
+                savedState = new SavedProviderState(provider);
                 provider.UpdateUIOnFieldChange = false;
                 // Field changes made while reading land on the provider in the DefaultData state
                 // and do not refresh the UI field by field.
@@ -183,11 +180,9 @@
                 tier.CurrentTierInfo = tierInfo;
                 tier.Activate();
                 TierUiLoader.LoadTierData(core, tierInfo, true);
-                tierInfo.CurrentVersion.Provider.DbState = savedDbState;
-                tierInfo.CurrentVersion.Provider.UpdateUIOnFieldChange = savedUpdateUI;
-                // State is restored by hand just above, so the finally block must not apply the
-                // saved values a second time.
-                restoreProvider = false;
+                // The saved state is kept after this, so a failure in one of the steps below still
+                // puts the same values back in the finally block.
+                savedState.RestoreTo(tierInfo.CurrentVersion.Provider);
                 tierInfo.ResetChangeHistory();
                 // Binds the tier to this file, so a later save can reuse the name and the tier no
                 // longer counts as holding defaults.
@@ -225,20 +220,22 @@
                         core.RequestTierChangeFramework(tierInfo.TierType, tierInfo, false, true, false);
                         TierUiLoader.LoadTierData(core, tierInfo, false);
                     }
-                    currentVersion.Provider.DbState = savedDbState;
-                    currentVersion.Provider.UpdateUIOnFieldChange = savedUpdateUI;
+                    // Without a saved state the failure came before the provider was silenced, so
+                    // there is nothing to undo and the provider may not even be loaded.
+                    if (savedState != null)
+                    {
+                        savedState.RestoreTo(currentVersion.Provider);
+                    }
                     // Switches the UI back to the tier that was active before the load, on every
                     // failure.
                     core.GetTier(previousTierInfo, true).CurrentTierInfo = previousTierInfo;
                     core.RequestTierChangeFramework(previousTierInfo.TierType, previousTierInfo, false, true, false);
-                }
-                // Only reached when a failure came after the provider was silenced; the values go
-                // to the provider the tier's current version holds now.
-                if (restoreProvider)
-                {
-                    Types.IProvider currentProvider = tierInfo.CurrentVersion.Provider;
-                    currentProvider.UpdateUIOnFieldChange = savedUpdateUI;
-                    currentProvider.DbState = savedDbState;
+                    // Applied once more after the switch, to the provider the tier's current
+                    // version holds now.
+                    if (savedState != null)
+                    {
+                        savedState.RestoreTo(tierInfo.CurrentVersion.Provider);
+                    }
                 }
             }
             return success;
@@ -249,6 +246,9 @@
             Types.ITierInfo tierInfo = null;
             Types.IVersionInfo currentVersion = null;
             Types.IVersionInfo fileVersion = null;
+            // Stays null until the current provider is about to be silenced.
+            SavedProviderState savedState = null;
+            bool success = false;
             try
             {
                 // Repeats ReadFileIntoTier's provider setup, then leaves the read itself to
@@ -271,15 +271,17 @@
                 {
                     Transformer.DefaultLoader.LoadDefaults(core, tierInfo, fileVersion, null);
                 }
-                // These settings are not saved or restored in this method, so the provider stays
-                // silenced and in the DefaultData state when it returns.
+                // After a successful read the provider stays silenced and in the DefaultData state
+                // when this method returns; only a failure puts the saved settings back.
                 var provider = currentVersion.Provider;
+                savedState = new SavedProviderState(provider);
                 provider.UpdateUIOnFieldChange = false;
                 provider.DbState = Types.DbState.DefaultData;
                 if (!core.RequestReadFile(fileName, tierType, version, extraInfo))
                 {
                     return false;
                 }
+                success = true;
             }
             catch (DatabaseCorruptionException ex)
             {
@@ -291,7 +293,35 @@
                 core.Notify(ex.ToString(), Types.NotifyStyle.OK);
                 return false;
             }
-            return true;
+            finally
+            {
+                // Covers a refused read as well as every exception, caught here or not.
+                if (!success && savedState != null)
+                {
+                    savedState.RestoreTo(tierInfo.CurrentVersion.Provider);
+                }
+            }
+            return success;
+        }
+
+        // The provider settings that a read changes, as they were before it silenced the provider.
+        private sealed class SavedProviderState
+        {
+            private readonly bool updateUI;
+            private readonly Types.DbState dbState;
+
+            public SavedProviderState(Types.IProvider provider)
+            {
+                updateUI = provider.UpdateUIOnFieldChange;
+                dbState = provider.DbState;
+            }
+
+            public void RestoreTo(Types.IProvider provider)
+            {
+                // DbState goes first, so the UI is only refreshed again once the state is right.
+                provider.DbState = dbState;
+                provider.UpdateUIOnFieldChange = updateUI;
+            }
         }
     }
 }
